The result code packs several small values into one integer. Bits 16 to 19 hold an RFID error code, bits 20 to 23 hold the RFID test ID, and bits 24 and 25 flag FIT data problems. The enum only provides the masks, so every consumer has to mask, cast and shift by 16 or 20 by hand to read these numbers. Writing them is worse, because a careless OR can corrupt neighbouring fields.

I want a small, safe way to read the RFID error code and test ID as plain numbers from 0 to 15. I also want a way to store both values while leaving the other bits untouched, and to ask whether any FIT error is set. The stored values and their meaning must stay exactly as they are.

The enum describes a 32-bit result word as named bits plus three masks. RfidErrorCodeMask is 0xF << 16, RfidErrorTestIdMask is 0xF << 20, and OptoErrorCodeMask is 0x3 << 24. The comments say that the first two regions hold numbers, an error code and a test ID, not independent flags. That is the awkward part. Bit16 through Bit23 exist only as building blocks. A caller who wants "the RFID error code" has to AND with the mask, cast to int and shift right by 16, and the shift amount appears in code only inside the mask expression, not as a value a caller can use, besides the prose "bits 16...19". The same applies to the test ID at 20.

Setting a code is even easier to get wrong. To write error code 5 for test 7, a caller has to clear both nibbles first, shift each value into place and OR them back. If the clear is forgotten, an old code bleeds into the new one. If the value is out of range, it leaks into the next field. Nothing in the enum guards against either mistake.

An enum cannot carry methods, so the natural home is a static extension class next to it, in the same namespace. Because the helper class shares the namespace with ResultCode, code that already holds a ResultCode value can call the helpers without a new import. I keep the shift amounts as private constants named after the fields. That way the 16 and 20 live in one place beside the masks they belong to.

I considered the alternatives the file itself suggests. I could add the [Flags] attribute, or add shift members directly to the enum. [Flags] changes how ToString formats combined values, and the result code is mapped for persistence. If that mapping ever stores the enum by name, the stored text would change, so I leave the enum's members and attributes alone. Adding RfidErrorCodeShift = 16 as an enum member would make a meaningless value look like a valid result code. Private constants in the helper class avoid that problem.

The helpers are small. GetRfidErrorCode masks with RfidErrorCodeMask and shifts right by 16. GetRfidErrorTestId masks with RfidErrorTestIdMask and shifts right by 20. After masking, only bits below 24 remain, so the cast to int is positive and the shift has no sign issues even when Bit31 is set elsewhere in the value. WithRfidError clears both nibbles with the complement of the two masks combined, then ORs in the shifted values. HasOptoError checks whether anything under OptoErrorCodeMask is set, which covers both MissingOptoData and OptoDataWithZeroFlow.

For input validation, WithRfidError accepts only 0 to 15 for each argument. Anything else throws ArgumentOutOfRangeException naming the offending parameter. That needs a using for System, which the file lacks, so I add it next to the existing System.Linq import. I leave that import in place. Passing 0 for both arguments is legal and simply clears the RFID fields, which gives callers a clean way to reset them. All bits outside 16 to 23, including the FIT bits and Bit26 to Bit31, pass through untouched.

Here is a worked example. Take Bit16 | Bit17 | Bit21 | MissingOptoData, which is 0x1230000. Today a caller has to compute (0x1230000 & 0xF0000) >> 16 by hand to get 3, and (0x1230000 & 0xF00000) >> 20 to get 2. With the helpers, GetRfidErrorCode returns 3, GetRfidErrorTestId returns 2 and HasOptoError returns true. Calling WithRfidError(5, 7) on that value clears the nibbles, leaving 0x1000000, then adds 0x50000 and 0x700000 to give 0x1750000. MissingOptoData survives, and the old code 3 and test ID 2 are gone. Calling WithRfidError(16, 0) throws instead of silently setting bit 20.

The mask comments currently say only where the fields live. I extend them to point at the corresponding helpers with cref, so anyone reading a mask finds the safe accessor. The texts about which bits hold what stay as they are. The enum values themselves do not change at all, so whatever the mapping persists and whatever the entity copies between instances remains identical.

Tests should check a few things. First, reading from None gives 0 for both fields and false for HasOptoError. Second, every value from 0 to 15 round-trips through WithRfidError and the two getters. Third, WithRfidError preserves OptoErrorCodeMask bits and Bit31, which is the sign bit, to prove the clear does not disturb high bits. Fourth, -1 and 16 are rejected for each parameter. Finally, HasOptoError should be true for each of the two FIT flags on its own and false for a value that has only RFID bits set.

That is the whole change. One import, three comment extensions and one helper class, all in service of reading and writing the packed fields safely. Nothing that already compiles against ResultCode needs to change.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace SharedDatabase.Entities
@@ -34,6 +35,7 @@
 
         /// <summary>
         /// Mask for four bits 16...19 where RFID error code is defined.
+        /// Use <see cref="ResultCodeExtensions.GetRfidErrorCode"/> to read it as a number 0...15.
         /// </summary>
         RfidErrorCodeMask = (0xF << 16),
 
@@ -59,6 +61,7 @@
 
         /// <summary>
         /// Mask for four bits 20...23 where RFID error test ID is defined.
+        /// Use <see cref="ResultCodeExtensions.GetRfidErrorTestId"/> to read it as a number 0...15.
         /// </summary>
         RfidErrorTestIdMask = (0xF << 20),
 
@@ -74,6 +77,7 @@
 
         /// <summary>
         /// Mask for two bits 24...25 where FIT error code is defined.
+        /// Use <see cref="ResultCodeExtensions.HasOptoError"/> to check whether any of them is set.
         /// </summary>
         OptoErrorCodeMask = (0x3 << 24),
 
@@ -107,4 +111,59 @@
         /// </summary>
         Bit31 = 1 << 31
     }
+
+    /// <summary>
+    /// Helpers for reading and composing the packed fields of <see cref="ResultCode"/>.
+    /// </summary>
+    public static class ResultCodeExtensions
+    {
+        private const int RfidErrorCodeShift = 16;
+        private const int RfidErrorTestIdShift = 20;
+        private const int MaxRfidFieldValue = 0xF;
+
+        /// <summary>
+        /// Gets RFID error code stored in bits 16...19 as a number 0...15.
+        /// </summary>
+        public static int GetRfidErrorCode(this ResultCode code)
+        {
+            return ((int)(code & ResultCode.RfidErrorCodeMask)) >> RfidErrorCodeShift;
+        }
+
+        /// <summary>
+        /// Gets RFID error test ID stored in bits 20...23 as a number 0...15.
+        /// </summary>
+        public static int GetRfidErrorTestId(this ResultCode code)
+        {
+            return ((int)(code & ResultCode.RfidErrorTestIdMask)) >> RfidErrorTestIdShift;
+        }
+
+        /// <summary>
+        /// Returns a copy of the code with RFID error code and test ID replaced; all other bits are kept.
+        /// </summary>
+        public static ResultCode WithRfidError(this ResultCode code, int errorCode, int testId)
+        {
+            if (errorCode < 0 || errorCode > MaxRfidFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(errorCode));
+            }
+
+            if (testId < 0 || testId > MaxRfidFieldValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(testId));
+            }
+
+            var cleared = code & ~(ResultCode.RfidErrorCodeMask | ResultCode.RfidErrorTestIdMask);
+            return cleared
+                | (ResultCode)(errorCode << RfidErrorCodeShift)
+                | (ResultCode)(testId << RfidErrorTestIdShift);
+        }
+
+        /// <summary>
+        /// Indicates whether any FIT error bit (24...25) is set.
+        /// </summary>
+        public static bool HasOptoError(this ResultCode code)
+        {
+            return (code & ResultCode.OptoErrorCodeMask) != ResultCode.None;
+        }
+    }
 }
